The generator refreshes its seed on a fixed schedule of every tenth state, and whoever creates it has no say in that. Some uses want a refresh after every state, others a longer gap with less engine work. Let the creator choose the interval at construction, and reject anything below one. Generators created with only an engine must keep producing exactly the same bytes.

The seed refresh is driven by one private constant, CycleCount, set to 10. GenerateState tests firstCounter % CycleCount and calls CycleSeed when the remainder is zero. The only constructor takes an engine and nothing else, so the interval is baked in. It is a trade-off, though: a refresh probably costs one more engine pass, and how often that is worth paying depends on the digest and on how much output the caller draws. The code already treats the number as a parameter in all but name, so exposing it is a small step.

I want the interval fixed at construction rather than settable later. The test is a plain modulus on a running counter, so changing the divisor midway would make the next refresh land at a point that depends on how many states have already gone by, and a setter would also have to respect the instance lock. A second constructor taking a long avoids both, and long matches the type of the counter and of the present constant. The existing constructor delegates to it with the default of 10, so current callers compile as they do now and get the same sequence.

The phase of the schedule needs care. firstCounter starts at 1 and has already been incremented when it is tested, so with 10 the refresh follows the 9th, 19th and 29th states, not the 10th. It is tempting to tidy that while the number becomes configurable, but doing so would change the output of every existing generator from the tenth state onwards. I keep the comparison as it is and let the comment give the general rule: with interval n, the first refresh comes after state n - 1, and then after every n states. An interval of 1 is the one case where n - 1 names no state; any counter modulo 1 is zero, so the refresh simply follows every state, which is what a caller would expect.

Values below one need an explicit check. Zero would otherwise surface as a DivideByZeroException on the first generated state, far from the mistake. A negative value is worse because it appears to work: in C# a remainder by -10 is zero exactly when a remainder by 10 is, so -10 would silently behave as 10. Throwing ArgumentOutOfRangeException before anything else in the constructor covers both and leaves the engine untouched.

Take the third state, where the counter reads 4 at the test. Today 4 % 10 is 4 and no refresh happens, and the engine-only constructor keeps that. With an interval of 4 the remainder is 0, so the seed is refreshed there and next after the seventh state. A test should pin that an explicit 10 matches the engine-only constructor over more than ten states, that 1 and 4 refresh where described, using an engine that records its calls, and that 0 and -10 are refused.

@@ -14,8 +14,23 @@
     private byte[] secondBuffer;
 
     public CounterModeCipher(IByteStream engine)
+        : this(engine, DefaultCycleCount)
     {
+    }
+
+    /// <summary>
+    /// Creates a generator that refreshes its seed once every <paramref name="cycleCount"/> states.
+    /// An interval of 1 refreshes the seed after every state.
+    /// </summary>
+    public CounterModeCipher(IByteStream engine, long cycleCount)
+    {
+        // Zero would fail only at the first state, and a negative interval would silently act like
+        // its positive counterpart.
+        if (cycleCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(cycleCount), cycleCount, "The seed cycle interval must be at least 1.");
+
         this.engine = engine;
+        this.cycleCount = cycleCount;
         // Both buffers are sized to the engine's output, so each Read overwrites one of them
         // exactly.
         secondBuffer = new byte[engine.GetSize()];
@@ -25,8 +40,9 @@
     }
 
     // Digest-based generator: secondBuffer is the seed and firstBuffer the state, each with its
-    // own counter. The seed is re-hashed every tenth state.
-    private const long CycleCount = 10;
+    // own counter. The seed is re-hashed once every cycleCount states, by default every tenth.
+    private const long DefaultCycleCount = 10;
+    private readonly long cycleCount;
 
     public void AddSeedMaterial(byte[] seed)
     {
@@ -96,9 +112,10 @@
         engine.BlockUpdate(firstBuffer, 0, firstBuffer.Length);
         engine.BlockUpdate(secondBuffer, 0, secondBuffer.Length);
         engine.Read(firstBuffer, 0);
-        // firstCounter starts at 1 and is tested after it is incremented. The seed is therefore
-        // refreshed after the 9th, 19th, 29th and later states.
-        if (firstCounter % CycleCount == 0)
+        // firstCounter starts at 1 and is tested after it is incremented. The first refresh
+        // therefore follows state cycleCount - 1, and later ones come every cycleCount states:
+        // after the 9th, 19th, 29th and so on by default. An interval of 1 refreshes every time.
+        if (firstCounter % cycleCount == 0)
             CycleSeed();
     }
 
